The plugin's request path and its lifecycle repeat the same sequences by hand. The guarded commit under the accepted ticket, with its drift check and its "Expired action" failure, is written out twice. The admission check after the native call appears twice, and the clear-and-snapshot answer also appears twice. The own-world guard is copied into Snapshot and Execute, and the rollback in Awake's failure path is repeated in OnDestroy. Each sequence should exist once, so that a future fix to commit or rollback cannot reach one copy and miss the other. Exceptions, messages and their order must stay exactly as they are today.

Several small sequences in this plugin are written out more than once with only one word or statement changed between the copies. Execute commits twice through Bridge.TryCommitGuarded with request.AcceptedTicket. Both times the lambda first checks w.Pure(true) and throws InvalidOperationException("Source drift"), then publishes something, and a false result turns into InvalidOperationException("Expired action"). The endurance toggle publishes Effects.Lease and Effects.LeaseTicket. The chip and heal path publishes Effects.Pending. Apart from the published statement, the two blocks are identical.

The admission test after the native call shows the same pattern. The first check reads !action.Stored || !w.Pure(true) || !Bridge.IsActionCurrent(request.AcceptedTicket). A few lines further down, the final check repeats the last two terms with a different message. "Effects.Clear(); return Snapshot();" appears once for stop and once for a disabled toggle. Snapshot and Execute both open with the same CurrentWorld guard against null and against Pure(false), and only the message differs: "Current own source absent" in one, "Own source absent" in the other. Awake's catch block runs the same four rollback steps that OnDestroy crams onto one line, and OnDestroy's doc comment even says that it repeats them.

The risk is drift between the copies. The commit sequence matters most, because it is what ties a published effect to a still-valid ticket. A later change to the drift check, for example, could land in the lease commit and miss the pending commit. The same goes for the rollback. If teardown ever gains a step, only one of the two copies would get it.

I will give each repeated sequence a single home in the class. Teardown holds the rollback: it sets installed to false, clears Effects, disposes Bridge if it is non-null and unpatches NativeHooks.Harmony if that is non-null. Awake's catch and OnDestroy both call it. Own takes the message text and returns CurrentWorld after the Pure(false) guard, so each caller keeps its own wording. Cleared clears the effects and returns Snapshot(). Commit takes the world, the request and a publish callback, and wraps the existing TryCommitGuarded call with the drift check in front of the callback. Admitted returns w.Pure(true) && Bridge.IsActionCurrent(request.AcceptedTicket).

I have considered folding the SaveBusyException pre-check into Commit, since each commit site checks !w.Pure(true) before it. I reject it. In the change path, that pre-check runs before the raw-resource-add rejection and before the per-feature ArgumentExceptions. Moving it into Commit would let a busy world report "Resource effect not admitted in this build" or "Integral chip delta required" where it now reports SaveBusyException. That changes what a caller sees, so the pre-check stays at both sites.

I also consider a shared reader for the chip count and the heal offset, since Raw.Int(w.Skills, "nbOfChips") and Raw.Float(w.State, "armorHealOffset") appear in Snapshot, in the Before assignment and in the readback. Snapshot stores those results straight into r.Values, though. A shared reader would need a common numeric return type, which could change the boxed type in the reply and possibly how it is serialized. So I leave the reads alone and keep this change to the guard, commit, admission and rollback sequences.

The publish callback is a plain Action. That keeps the call sites short: the lease commit becomes one line assigning Lease and LeaseTicket, and the pending commit becomes one line assigning Pending. The inner lambda passed to TryCommitGuarded keeps exactly the shape it has now, so whatever delegate type TryCommitGuarded expects still receives the same kind of lambda. Bridge is only dereferenced where it was before. Execute and the admission checks already assumed a live bridge, so Commit and Admitted add no new dereference.

Short-circuit order has to survive. In the first admission check, !action.Stored is still tested first, and Admitted evaluates Pure(true) before IsActionCurrent, just as the inline expression did. An unstored action therefore never consults the bridge, and a world that fails Pure(true) never asks about the ticket. The final check keeps its message "Final reply admission lost" and its position after Snapshot, so a drift between the readback and the reply is still caught.

Two examples illustrate the behavior. Suppose a toggle request for endurance-consumption-protect arrives with Enabled true. The world passes Pure(true), but TryCommitGuarded returns false because the ticket has expired. Today the inline block throws InvalidOperationException("Expired action"). After the change, Commit throws the same exception with the same text, and Effects.Lease stays unset because the callback never ran. Now suppose a chips-add request with Amount 5. The native call stores the action, but by the time of the first admission check the ticket is no longer current. Today the expression evaluates to true on its third term and throws "Effect reply admission lost". With Admitted it is the same: Stored is true, Pure(true) holds, IsActionCurrent is false, the same exception is thrown, and the catch still calls SourceGraph.Fail when the action is Potential.

The rollback keeps its exact order: installed is cleared before Effects.Clear, the bridge is disposed before the hooks are unpatched, and both keep their null checks. Awake's comment about the rollback running after partial setup stays true. I reword it so that it credits Teardown with the per-step null checks. OnDestroy's summary changes from "repeats" the rollback to "runs" the same rollback. The toggle comment now says the lease is set through Commit, inside TryCommitGuarded, and that comment would otherwise become stale.

A test should pin down the exceptions at each seam:
- An expired ticket on toggle, and on each change kind, still yields "Expired action" with nothing published.
- A world that drifts inside the guarded call still yields "Source drift".
- A busy world still gets SaveBusyException ahead of the raw-resource-add rejection.
- Stop and a disabled toggle still clear effects and return a snapshot whose Active field is unset.
- An absent world still reports the two distinct messages from Snapshot and Execute.
- OnDestroy after a failed Awake still disposes the bridge only when it exists.

No names that other code probably uses change. CurrentWorld, Bridge, Pump and Execute keep their signatures, and the new helpers are private statics. Every request answer, exception type and message stays the same. Only the internal layout of the repeated sequences changes.

@@ -72,12 +72,9 @@
             }
             catch (Exception exception)
             {
-                // The rollback runs even if only some of the steps above succeeded, so each
-                // disposal is guarded by its own null check.
-                installed = false;
-                Effects.Clear();
-                if (Bridge != null) Bridge.Dispose();
-                if (NativeHooks.Harmony != null) NativeHooks.Harmony.UnpatchSelf();
+                // The rollback runs even if only some of the steps above succeeded; Teardown guards
+                // each disposal with its own null check.
+                Teardown();
                 Logger.LogError(exception);
             }
         }
@@ -139,12 +136,52 @@
             catch { Changed(); }
         }
 
+        /// <summary>
+        /// Returns CurrentWorld when it passes Pure(false); otherwise throws with the given message,
+        /// so each caller keeps its own wording.
+        /// </summary>
+        static World Own(string absent)
+        {
+            var w = CurrentWorld;
+            if (w == null || !w.Pure(false)) throw new InvalidOperationException(absent);
+            return w;
+        }
+
+        /// <summary>
+        /// Clears effects and answers with a fresh Snapshot; used by stop and by disabling the
+        /// endurance toggle.
+        /// </summary>
+        static Reply Cleared()
+        {
+            Effects.Clear();
+            return Snapshot();
+        }
+
+        /// <summary>
+        /// Runs publish inside TryCommitGuarded under the accepted ticket, rechecking Pure(true)
+        /// first so nothing is published into a drifted world. A false result means the ticket
+        /// has expired.
+        /// </summary>
+        static void Commit(World w, Request request, Action publish)
+        {
+            if (!Bridge.TryCommitGuarded(request.AcceptedTicket, () =>
+            { if (!w.Pure(true)) throw new InvalidOperationException("Source drift"); publish(); }))
+                throw new InvalidOperationException("Expired action");
+        }
+
+        /// <summary>
+        /// True while the world still passes Pure(true) and the accepted ticket is still current.
+        /// </summary>
+        static bool Admitted(World w, Request request)
+        {
+            return w.Pure(true) && Bridge.IsActionCurrent(request.AcceptedTicket);
+        }
+
         static Reply Snapshot()
         {
             // Pure is checked before and after the reads, so a reply never mixes values taken from
             // a world that drifted in between.
-            var w = CurrentWorld;
-            if (w == null || !w.Pure(false)) throw new InvalidOperationException("Current own source absent");
+            var w = Own("Current own source absent");
             var r = new Reply { Game = "skybreak", Mode = "singleplayer", Version = "0.1.0",
                 Capabilities = new[] { "chips-add", "heal-queue-add", "endurance-consumption-protect" } };
             r.Values["chips-add"] = Raw.Int(w.Skills, "nbOfChips");
@@ -162,19 +199,16 @@
         {
             // hello and read skip the check below because Snapshot performs its own.
             if (request.Type == "hello" || request.Type == "read") return Snapshot();
-            var w = CurrentWorld;
-            if (w == null || !w.Pure(false)) throw new InvalidOperationException("Own source absent");
-            if (request.Type == "stop") { Effects.Clear(); return Snapshot(); }
+            var w = Own("Own source absent");
+            if (request.Type == "stop") return Cleared();
             if (request.Type == "toggle" && request.Id == "endurance-consumption-protect")
             {
-                // Disabling only clears effects. Enabling sets the lease inside TryCommitGuarded,
-                // so it is tied to the accepted ticket; a false result means that ticket has
-                // expired.
-                if (!request.Enabled) { Effects.Clear(); return Snapshot(); }
+                // Disabling only clears effects. Enabling sets the lease through Commit, inside
+                // TryCommitGuarded, so it is tied to the accepted ticket; a false result means that
+                // ticket has expired.
+                if (!request.Enabled) return Cleared();
                 if (!w.Pure(true)) throw new SaveBusyException();
-                if (!Bridge.TryCommitGuarded(request.AcceptedTicket, () =>
-                { if (!w.Pure(true)) throw new InvalidOperationException("Source drift"); Effects.Lease = w.Wave; Effects.LeaseTicket = request.AcceptedTicket; }))
-                    throw new InvalidOperationException("Expired action");
+                Commit(w, request, () => { Effects.Lease = w.Wave; Effects.LeaseTicket = request.AcceptedTicket; });
                 return Snapshot();
             }
             // Only finite, positive "Add" changes pass: an Amount of 0, a negative value or NaN is
@@ -208,9 +242,7 @@
             else throw new ArgumentException("Feature unavailable");
             // Pending is published only inside the guarded commit, so it is set only while the
             // accepted ticket is still valid.
-            if (!Bridge.TryCommitGuarded(request.AcceptedTicket, () =>
-            { if (!w.Pure(true)) throw new InvalidOperationException("Source drift"); Effects.Pending = action; }))
-                throw new InvalidOperationException("Expired action");
+            Commit(w, request, () => { Effects.Pending = action; });
             // If anything fails after the action became Potential, the wave is marked failed.
             // Pending is cleared on every exit path.
             try
@@ -221,7 +253,7 @@
                 else Bindings.Call(action.Rid, action.Owner, (float)(action.Offered - action.Before));
                 // After the native call, action.Stored must be true, the world must still pass
                 // Pure(true) and the ticket must still be current.
-                if (!action.Stored || !w.Pure(true) || !Bridge.IsActionCurrent(request.AcceptedTicket))
+                if (!action.Stored || !Admitted(w, request))
                     throw new InvalidOperationException("Effect reply admission lost");
                 double actual = action.Rid == 3034 ? Raw.Int(w.Skills, "nbOfChips") : Raw.Float(w.State, "armorHealOffset");
                 // The readback must be finite, must be above Before and must equal Offered
@@ -229,18 +261,30 @@
                 if (!(Raw.Finite(actual) && actual > action.Before) || actual != action.Offered)
                     throw new InvalidOperationException("Native readback changed");
                 var reply = Snapshot(); reply.Result = actual;
-                if (!w.Pure(true) || !Bridge.IsActionCurrent(request.AcceptedTicket)) throw new InvalidOperationException("Final reply admission lost");
+                if (!Admitted(w, request)) throw new InvalidOperationException("Final reply admission lost");
                 return reply;
             }
             catch { if (action.Potential) SourceGraph.Fail(w.Wave); throw; }
             finally { Effects.Pending = null; }
         }
         /// <summary>
-        /// This repeats the rollback that Awake performs after a failure.
+        /// Runs the same rollback that Awake performs after a failure.
         /// </summary>
         void OnDestroy()
         {
-            installed = false; Effects.Clear(); if (Bridge != null) Bridge.Dispose(); if (NativeHooks.Harmony != null) NativeHooks.Harmony.UnpatchSelf();
+            Teardown();
+        }
+
+        /// <summary>
+        /// Undoes whatever part of Awake succeeded. Each disposal has its own null check because
+        /// setup may have stopped before the bridge or the hooks existed.
+        /// </summary>
+        static void Teardown()
+        {
+            installed = false;
+            Effects.Clear();
+            if (Bridge != null) Bridge.Dispose();
+            if (NativeHooks.Harmony != null) NativeHooks.Harmony.UnpatchSelf();
         }
     }
 }
